SpawnCaseAndLoadLobby is harder to read than its job warrants. It goes back to WestGameState.Instance for every single read, write and call, usually with the expression broken over several lines, and each story phase label in the switch takes three lines plus a blank one. The list of phases that share a branch therefore fills most of a screen. Please simplify the method so that it clearly works on one game state from start to finish and the phase groups can be seen at a glance. Spawning, log messages, their order and the scenes loaded must stay exactly as they are.

The method has one collaborator that matters throughout, the WestGameState singleton, and it fetches that object again each time it needs it. The already-spawned guard alone reads WestGameState.Instance twice, the null check reads it a third time, and then the reset of currentPatient, the reset of prerequisiteStage, the switch expression, StartNewCase, currentStage and StartMainStagePatient each read it again. That is nine places in the text for what is meant to be one object.

The cost is mostly in reading. Because the chain is long, it has been wrapped, so a plain assignment such as setting prerequisiteStage to None takes four lines, and handing randomCase to StartNewCase takes four more. Someone checking what a spawn does to the state has to reassemble each statement before seeing that it is trivial. The repetition also hides a real assumption, namely that every step acts on the same instance the null check has looked at.

The switch labels have the same trouble in a stronger form. Each of the four prerequisite phases is written as case WestGameState, then .StoryPhase, then the name, with a blank line before the next. Four labels come to fifteen lines, and the main-stage group takes another fifteen. The fact a maintainer wants, which phases fall through to one body, is spread so thin that a missing or misplaced phase would be easy to overlook.

I take the singleton into a local at the top of the method and use that local everywhere below. The type is spelled out as WestGameState, since the surrounding declarations name their types too. The labels become one line each, so a group is four adjacent lines followed directly by its body. The shelter label gets the same form, because leaving one label in the old layout would make it look special when it is not.

One tempting simplification is to move the null check to the very top, so that the guard no longer needs its own null test. I decide against it. Today, with no instance, the guard is false, " SPAWNING CASE " is logged, and only then does "WestGameState is NULL!" appear. Checking first would either drop that first line or require moving the log, which would change what a working or failing run prints. The null test in the guard therefore stays, and only its spelling gets shorter.

Another route is to pull the random and main-stage branches out into methods of their own. That would shorten the switch further, but both branches can stop early on a failed lookup, so each new method would have to report success back and the caller would have to test it. That moves a lot of working code for a modest gain. Once the state access and the labels are compact, the branches are readable where they stand, and such a split remains possible later.

The null comparison deserves care, because Unity objects override equality so that a destroyed object compares equal to null. WestGameState is probably a MonoBehaviour, and if so the override matters here. Since the local is declared with the same class, both comparisons pick the same operator as before. A state object that has been destroyed but is still referenced by Instance is treated the same way it is today, in the guard as well as in the later check.

Reading the instance once is only equivalent if it is not swapped while the method runs. Nothing in the steps I touch assigns it, but StartNewCase and StartMainStagePatient have bodies elsewhere, and it still has to be checked that Instance is a plain accessor without side effects. I expect that it is, since a getter that created the object on demand would make the existing null check pointless. Each of those two calls is also the last use of the state in its branch, so even a swap inside them could not send a later step to the wrong object.

Take a state whose currentStoryPhase is BirdPrereq and whose caseSpawnedForCurrentPhase is false. Under the present lines, the singleton is read seven times on the way to StartNewCase: twice in the guard, then for the null check, the two resets, the switch and the call. Under the new lines it is read once. In both cases currentPatient becomes null, prerequisiteStage becomes None, the switch enters the prerequisite group, and StartNewCase receives the same randomCase.

Now take CatMainStage with the flag still false. The present lines make eight reads, the extra one being the currentStage argument to GetStagePatient; the new lines again make one. The stage is still read after the resets and at the moment of the lookup, because the local holds the object and not a copied value. If the flag is true instead, the guard is taken at once, as today, and the message about the case already being spawned is logged before any reset is reached.

Nothing changes for code that uses the component. It is added to an object by type and name alone, and the class gains no constructor, field or inspector slot, so existing scenes and setup code keep working without adjustment. The method name and its lack of parameters stay as well. Only one existing comment lies right beside the guard, the one on spawning twice in a phase, and it still describes that condition correctly, so it stays word for word. The new local gets a short comment saying that it may be null until checked.

A test for this should pin down behaviour and ignore layout. It is worth covering one phase from each group, plus CommunityShelter, and asserting which patient reaches the state and which scene is requested. The case with no instance should assert the order of the two log entries, since that is the detail a later cleanup is most likely to disturb. A run with caseSpawnedForCurrentPhase set should confirm that currentPatient and prerequisiteStage are left alone.

@@ -21,13 +21,13 @@
 
     public void SpawnCaseAndLoadLobby()
     {
+        // One state object serves the whole spawn. It may be null until the check further down
+        // has passed.
+        WestGameState gameState = WestGameState.Instance;
+
         // Guards against spawning twice in one phase, for example when the scene holding this
         // spawner is entered again. The existing case is kept and the Lobby is loaded again.
-        if (
-            WestGameState.Instance != null &&
-            WestGameState.Instance
-                .caseSpawnedForCurrentPhase
-        )
+        if (gameState != null && gameState.caseSpawnedForCurrentPhase)
         {
             Debug.Log(
                 "Case already spawned for this story phase."
@@ -42,7 +42,7 @@
 
         Debug.Log(" SPAWNING CASE ");
 
-        if (WestGameState.Instance == null)
+        if (gameState == null)
         {
             Debug.LogError(
                 "WestGameState is NULL!"
@@ -51,38 +51,21 @@
         }
 
         // ALWAYS RESET HERE
-        WestGameState.Instance.currentPatient = null;
+        gameState.currentPatient = null;
 
         // The stage restarts at None on every spawn, so no progress from the previous case carries
         // into the phase switch below.
-        WestGameState.Instance
-            .prerequisiteStage =
-            WestGameState
-                .PrerequisiteStage.None;
+        gameState.prerequisiteStage = WestGameState.PrerequisiteStage.None;
 
-        switch (
-            WestGameState.Instance
-                .currentStoryPhase
-        )
+        switch (gameState.currentStoryPhase)
         {
             // ============================
             // RANDOM PREREQUISITE CASES
             // ============================
-            case WestGameState
-                    .StoryPhase
-                    .BirdPrereq:
-
-            case WestGameState
-                    .StoryPhase
-                    .RabbitPrereq:
-
-            case WestGameState
-                    .StoryPhase
-                    .CatPrereq:
-
-            case WestGameState
-                    .StoryPhase
-                    .DogPrereq:
+            case WestGameState.StoryPhase.BirdPrereq:
+            case WestGameState.StoryPhase.RabbitPrereq:
+            case WestGameState.StoryPhase.CatPrereq:
+            case WestGameState.StoryPhase.DogPrereq:
 
                 if (database == null)
                 {
@@ -108,10 +91,7 @@
                     return;
                 }
 
-                WestGameState.Instance
-                    .StartNewCase(
-                        randomCase
-                    );
+                gameState.StartNewCase(randomCase);
 
                 Debug.Log(
                     "Random Case Spawned: " +
@@ -123,21 +103,10 @@
             // ============================
             // MAIN STAGE CASES
             // ============================
-            case WestGameState
-                    .StoryPhase
-                    .BirdMainStage:
-
-            case WestGameState
-                    .StoryPhase
-                    .RabbitMainStage:
-
-            case WestGameState
-                    .StoryPhase
-                    .CatMainStage:
-
-            case WestGameState
-                    .StoryPhase
-                    .DogMainStage:
+            case WestGameState.StoryPhase.BirdMainStage:
+            case WestGameState.StoryPhase.RabbitMainStage:
+            case WestGameState.StoryPhase.CatMainStage:
+            case WestGameState.StoryPhase.DogMainStage:
 
                 if (
                     mainStageDatabase == null
@@ -156,9 +125,7 @@
                     mainPatient =
                     mainStageDatabase
                         .GetStagePatient(
-                            WestGameState
-                                .Instance
-                                .currentStage
+                            gameState.currentStage
                         );
 
                 if (mainPatient == null)
@@ -169,10 +136,7 @@
                     return;
                 }
 
-                WestGameState.Instance
-                    .StartMainStagePatient(
-                        mainPatient
-                    );
+                gameState.StartMainStagePatient(mainPatient);
 
                 Debug.Log(
                     "Main Stage Patient Loaded: " +
@@ -184,9 +148,7 @@
             // ============================
             // COMMUNITY SHELTER PHASE
             // ============================
-            case WestGameState
-                    .StoryPhase
-                    .CommunityShelter:
+            case WestGameState.StoryPhase.CommunityShelter:
 
                 SceneManager.LoadScene(
                     "CommunityShelter"
